When a new item can't be put on, the look code names only one worn item that blocks it. A look can hold several worn items that all disable the new item's slot, so the wardrobe can't list every item to take off at once; it has to find them one at a time. It should be possible to get all blocking items in a single call. Today's single-item answer must stay the same.

CanSuitUp takes the ids from GetClothesIds, which are the worn ids in slot order with empty slots skipped. It pairs each id with the slots its clothes disable, as found by GetDisableSlots. It keeps the ids whose disabled slots include the new item's UseSlot, maps each back to its ClothesEntity in items, and returns the FirstOrDefault of that sequence. The query already finds every blocking item, but the public surface only ever hands back the first one. A caller that wants the full set cannot get it. Removing the first blocker and asking again only works by changing the look.

The simplest route would be to make CanSuitUp return a collection. But it returns a single ClothesEntity, and callers rely on its null answer meaning "nothing blocks". So its signature and result stay. I also don't want to copy the query, because then the two answers could drift apart. I'll move the query into one private lazy helper that yields the blocking entities. CanSuitUp keeps calling FirstOrDefault on that sequence, and a new public GetBlockingClothes materialises the whole sequence. Because the helper stays lazy, CanSuitUp still stops at the first match. It won't evaluate later worn ids that it never touched before, so no new exception can appear from a later item's data.

For GetBlockingClothes I apply Distinct before ToArray. If the same clothes id sits in two slots, GetClothesIds returns it twice, and the list should not name one item twice. Distinct keeps the first occurrence, so the order is still slot order. An id with no entity in items still gets an empty array from GetDisableSlots and is filtered out. So the mapping back to an entity finds the same entity that GetDisableSlots found, and the result holds no nulls. When nothing blocks, the new method returns an empty array rather than null, which is easier to loop over. The header comment says CanSuitUp and GetDisableSlots find "which worn item blocks a new one", so it needs to mention the full list as well. The comment inside CanSuitUp moves to the helper, and CanSuitUp gets a short comment of its own.

Take a look wearing A, then B, then C, where A and B both list the Hat slot among their DisableSlots and C disables nothing, and a new item whose UseSlot is Hat. CanSuitUp returns A today and still returns A. GetBlockingClothes returns A and B, in that order. With a look where nothing disables Hat, CanSuitUp gives null as before, and GetBlockingClothes gives an empty array.

A test should pin down four things. CanSuitUp's result is unchanged for both looks above. GetBlockingClothes keeps slot order. A duplicated worn id appears once. A worn id missing from items never shows up in either answer.

@@ -3,7 +3,7 @@
  * clothes id or Id.Empty. Putting clothes on, removing them and copying a look all locate a slot
  * with First, so a missing slot throws rather than being skipped. CanSuitUp and GetDisableSlots
  * together find which worn item blocks a new one by listing the new item's slot among its disabled
- * slots.
+ * slots; GetBlockingClothes lists every such worn item instead of only the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -119,9 +119,23 @@
     public static ClothesEntity CanSuitUp(this LookEntity currentLook, ClothesEntity clothesEntity,
                                           IEnumerable<ClothesEntity> items)
     {
+        // Returns the first worn item that blocks the new one, or null when nothing blocks it.
+        return EnumerateBlockingClothes(currentLook, clothesEntity, items).FirstOrDefault();
+    }
+
+    public static ClothesEntity[] GetBlockingClothes(this LookEntity currentLook, ClothesEntity clothesEntity,
+                                                     IEnumerable<ClothesEntity> items)
+    {
+        // Every worn item that blocks the new one, in slot order and each only once; empty when
+        // nothing blocks it.
+        return EnumerateBlockingClothes(currentLook, clothesEntity, items).Distinct().ToArray();
+    }
+
+    static IEnumerable<ClothesEntity> EnumerateBlockingClothes(LookEntity currentLook, ClothesEntity clothesEntity,
+                                                               IEnumerable<ClothesEntity> items)
+    {
         // Pairs each worn id with the slots its clothes disable and keeps those that disable the
-        // new item's UseSlot. It then maps them back to their entities and returns the first such
-        // worn item, or null when nothing blocks the new one.
+        // new item's UseSlot. It then maps them back to their entities lazily, in slot order.
         var enumerable = currentLook.GetClothesIds().Select(clothesId => new
                                                                          {
                                                                              clothesId,
@@ -133,7 +147,7 @@
                                                                        o.ClothesInfo != null &&
                                                                        o.ClothesInfo.Id ==
                                                                        a.clothesId));
-        return enumerable.FirstOrDefault();
+        return enumerable;
     }
 
     static SlotData[] GetDisableSlots(Id clothesId, IEnumerable<ClothesEntity> items)
